When marking the notifications of a dismissed toast as seen fails, nothing here records it, and those notifications may simply come back later without explanation. When a notification event fails, the report does not say which type it was or whether it was being shown or marked seen. Record both failures with enough context to trace them. A failed marking must never disturb the closing of the toast.

There are two spots where this class can lose the story of a failure. When a toast is dismissed, `OnToastClosing` calls `MarkUserNotificationSeenAsync` and discards the returned task. If that task faults, nobody awaits it, so the exception ends up at best in the runtime's unobserved task event, long after the toast is gone. The other spot is the catch in the bus event handler, which does call `ex.Report()` but passes on only the exception. The type in `args` and the direction in `args.Unseen` are known right there and are dropped.

For the first spot I keep the call fire-and-forget, since closing a toast should not wait on the bus, but route it through a small async method that awaits the task and catches. Awaiting directly in `OnToastClosing` would turn that method async and change how it completes for its callers, which I don't want. One consequence is that if the bus method throws before it returns a task, the exception currently escapes through the closing; from now on it is reported like any other failure. The ids are still collected into a list before the call, so the bus receives the same argument.

For context I write a line through `System.Diagnostics.Trace` and then call `ex.Report()` as the catch does today. I considered attaching the details to the exception's `Data`, but whether `Report` carries that along is something I would have to check, while a trace line works with any listener. Both failures go through one helper so they read alike. `Report` probably only records the error; it is worth checking that it stays quiet enough when a marking fails merely because the connection is down.

In the event catch I log the number of notifications and not their ids. The bus may keep changing the list it hands out, and enumerating it inside a catch could throw a second exception, this time out of the handler. Taking the count avoids that for a list, and the null-conditional access keeps a missing list from breaking the diagnostics. The dismissed toast's ids are safe to print because they sit in our own copy.

Take a toast with two attached notifications where the bus task faults with an `HttpRequestException`: the present lines leave no record at all, while the new ones trace that marking 2 notification(s) as seen failed, with both ids and the exception, and then report it. If a handler throws on a payload of three unseen notifications, today's report holds only the exception; the trace now also says it was showing 3 unseen notification(s), and of which type. A test should attach a trace listener, make a handler throw, and assert that the type appears and that nothing escapes; a second should fault the marking and check that the toast still closes and the ids are written.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Threading;
 using Renroza.Core;
@@ -164,7 +165,22 @@
         // The notifications a handler attached to its toast count as seen once the toast is
         // dismissed. The bus posts only the ones it still holds as unseen.
         if (!closedBySeen && toast.Notifications is { Count: > 0 })
-            _ = _notificationBus.MarkUserNotificationSeenAsync(toast.Notifications.Select(n => n.Id).ToList());
+            _ = MarkSeenAsync(toast.Notifications.Select(n => n.Id).ToList());
+    }
+
+    /// <summary>
+    /// Nobody waits for this task, so a failure is reported here or it is lost.
+    /// </summary>
+    private async Task MarkSeenAsync(List<Guid> ids)
+    {
+        try
+        {
+            await _notificationBus.MarkUserNotificationSeenAsync(ids);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, $"marking {ids.Count} notification(s) as seen ({string.Join(", ", ids)})");
+        }
     }
 
     #endregion
@@ -183,8 +199,21 @@
         catch (Exception ex)
         {
             // A handler that fails on a payload shows nothing; the other types still show.
-            ex.Report();
-        }
+            // Only the count is logged: the bus may be changing the list meanwhile.
+            var count = args.Notifications?.Count();
+            ReportFailure(ex, args.Unseen
+                ? $"showing {count} unseen notification(s) of type {args.Type}"
+                : $"closing the toasts of {count} seen notification(s) of type {args.Type}");
+        }
+    }
+
+    /// <summary>
+    /// Traces what was being done when the exception came, then reports the exception.
+    /// </summary>
+    private static void ReportFailure(Exception ex, string action)
+    {
+        Trace.TraceError($"Toasts: {action} failed. {ex}");
+        ex.Report();
     }
 
     private void ShowNotifications(NotificationsEventArgs args)
